Manifest text that starts with blank lines or a byte order mark ahead of its XML declaration cannot be parsed unless the caller trims it first. parseAsync should accept such text as it comes. Line numbers in XML errors may then count from the first remaining character.

Today parseAsync hands moduleXml to ParseAsyncBody exactly as it arrives, so whatever precedes the first tag reaches the XML reader later. XML allows a declaration only at the very start of the text, and a U+FEFF left over from decoding a file is not legal content ahead of the root. The WorkspaceAgentTests helper calls manifest.Trim() before parseAsync, while the package and cache callers pass their text straight in. The parsing itself happens further on, probably through the usual System.Xml.Linq route, which throws on both forms.

I want the tolerance in parseAsync, because every caller goes through it and none should need to know this rule. The parameterless TrimStart is tempting but wrong here: it leaves U+FEFF in place and strips Unicode spaces that XML does not count as whitespace. An explicit set of the four XML whitespace characters plus the byte order mark is exact. Trimming before the text is captured means it happens once, however often the async is started, and parsing stays delayed.

Take "\r\n<?xml version=\"1.0\"?><Package/>". Under the present lines ParseAsyncBody receives it with the line break in front, and the declaration is then misplaced. With the change it receives text starting at "<?xml". Likewise "\uFEFF<Package/>" is captured with the mark today and as "<Package/>" afterwards. Text that already starts with "<" is captured with the same content as now.

A null must not start failing inside parseAsync itself, so the trim is null-conditional and null still travels on to the delayed body. Trailing whitespace is legal after the root, so I leave it alone. One visible side effect is that a malformed manifest with leading blank lines probably reports line numbers counted from the trimmed start. Tests should pin a declaration behind blank lines, one behind a byte order mark, a mix of both, and an untouched manifest giving the same Module.

@@ -36,6 +36,13 @@
     internal  const string namespaceName = "http://schemas.microsoft.com/navx/2015/manifest";
 
     /// <summary>
+    /// Characters that may sit in front of the manifest's first tag without being part of it: the
+    /// four XML whitespace characters and the byte order mark, which TrimStart without arguments
+    /// would leave in place.
+    /// </summary>
+    private static readonly char[] leadingFiller = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+    /// <summary>
     /// Returns the trace held in Support.XmlParserStatics, so every parse logs under the same
     /// XmlModuleParser source and the trace is created only once.
     /// </summary>
@@ -48,11 +55,15 @@
 
     /// <summary>
     /// Returns a cold async: nothing is parsed and no activity is opened until the caller runs it,
-    /// and each run repeats the work from the captured moduleXml.
+    /// and each run repeats the work from the captured text. Whitespace and byte order marks ahead
+    /// of the first tag are dropped before the capture, because an XML declaration is only valid at
+    /// the very start of the text.
     /// </summary>
     public static Microsoft.FSharp.Control.FSharpAsync<Module> parseAsync(string moduleXml)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Module>(new NavxManifestXmlParser.ParseAsyncBody(moduleXml));
+        // A null is passed on as it is, so that it still surfaces when the async runs.
+        string manifestXml = moduleXml?.TrimStart(leadingFiller);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Module>(new NavxManifestXmlParser.ParseAsyncBody(manifestXml));
     }
 
     static NavxManifestXmlParser() {
